Unpausing the game, or closing the boss rush back menu, always resets time to full speed and the physics step to 0.02 seconds. Any slow motion or custom physics step that was active when the pause opened is lost. Closing a pause should bring back the timing that was in effect before it opened.

Both pause paths stop time by setting Time.timeScale and Time.fixedDeltaTime to zero, and both resume with fixed values. In TogglePause the resume sets timeScale to 1 and fixedDeltaTime to 0.02f, and a comment there even notes that the step becomes 0.02 seconds "whatever it was before the pause". ToggleClassicBackMenu does the same based on backMenu.activeInHierarchy. So if the scene runs at a time scale of 0.5 for a slow-motion moment, or uses a physics step other than 0.02, then a pause followed by an unpause leaves the game at normal speed with the default step. Nothing later puts the old values back. The file already handles Alex's movement state this way: alexHadControl is saved when a pause opens and written back when it closes. Timing is simply not treated the same way.

The fix follows that pattern. When a pause opens, I save the current timeScale and fixedDeltaTime into two fields before zeroing them. When it closes, I write the saved values back. Both paths share the fields, just as they share alexHadControl, and Update already keeps them from being open at the same time: the back menu toggles only while Paused is false and bossRush is on, and the inventory pause needs bossRush off. The fields start at 1 and 0.02f, so an unpause without a matching pause still gives the values the code uses today. The misleading comment goes, and the new fields get a summary like the one on alexHadControl.

For example, suppose the game pauses while timeScale is 0.3 and fixedDeltaTime is 0.006. Today the unpause gives 1 and 0.02. With the fix it gives 0.3 and 0.006 again. In the normal case of 1 and 0.02 before the pause, both versions give the same result. One edge case remains. Code that changes timeScale while the game is paused will have that change overwritten on resume. This is probably rare, because such code would usually run on scaled time, which is frozen during a pause.

A test should pause with a non-default timeScale and fixedDeltaTime and check that both are restored on unpause, for TogglePause and for ToggleClassicBackMenu. It should also check that both values are zero while the pause is open.

@@ -32,6 +32,12 @@
     /// pause closes.
     /// </summary>
     bool alexHadControl;
+    /// <summary>
+    /// Time scale and fixed step in effect before the current pause opened. Both pause paths save
+    /// them when opening and restore them when closing.
+    /// </summary>
+    float timeScaleBeforePause = 1;
+    float fixedDeltaTimeBeforePause = 0.02f;
 
     protected override void Awake()
     {
@@ -106,9 +112,18 @@
                 AKUtils.AlexMovementController().enabled = alexHadControl;
         }
 
-        Time.timeScale = Paused ? 0 : 1;
-        // Unpausing sets the fixed step to 0.02 seconds, whatever it was before the pause.
-        Time.fixedDeltaTime = (Paused) ? 0 : 0.02f;
+        if (Paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            fixedDeltaTimeBeforePause = Time.fixedDeltaTime;
+            Time.timeScale = 0;
+            Time.fixedDeltaTime = 0;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+            Time.fixedDeltaTime = fixedDeltaTimeBeforePause;
+        }
 
         inventoryMenu.SetActive(Paused);
 
@@ -121,8 +136,18 @@
         backMenu.SetActive(!backMenu.activeInHierarchy);
         BackMenuOpen = backMenu.activeInHierarchy;
 
-        Time.timeScale = backMenu.activeInHierarchy ? 0 : 1;
-        Time.fixedDeltaTime = backMenu.activeInHierarchy ? 0 : 0.02f;
+        if (backMenu.activeInHierarchy)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            fixedDeltaTimeBeforePause = Time.fixedDeltaTime;
+            Time.timeScale = 0;
+            Time.fixedDeltaTime = 0;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+            Time.fixedDeltaTime = fixedDeltaTimeBeforePause;
+        }
 
         if (backMenu.activeInHierarchy)
         {
